Every method in this part of the server that returns a list of records builds that list by hand: a temporary list, a loop, an add and a conversion to an array. The same sequence appears for LUNs (twice), service bindings, portal volumes, iSCSI targets, connected hosts and NAS hosts, so the key mapping that matters is buried in repeated plumbing. Please have all seven share one way of turning NAS records into an XML-RPC array. Clients must notice nothing: the same keys, values and order, and still an empty array for an empty list.

The repetition is easy to see in GetLunList, GetServiceBinding, GetIscsiAllInfo and GetHostList. Each creates a List of XmlRpcStruct, walks a NAS collection, fills one struct per record, adds it, and finally stores the result of ToArray under a response key. Only the middle step, the mapping from record fields to key names, differs. The rest is the same four moves written out seven times, and in GetIscsiAllInfo one copy is nested inside another.

The cost is mostly in reading and in keeping the copies aligned. Each copy has its own accumulator, such as volList, targetInfoList or connectHostList, which exists only to be turned into an array a few lines later. In GetIscsiAllInfo the local volList even shares its name with the portal member it is filled from. The reason for the array conversion is explained once, in GetLunList, in a comment that speaks for every list in the file, which is an odd place to look for it when reading the host or target code.

I want a single private generic method, ToXmlRpcArray, that takes the records and a function mapping one record to a struct, and returns the finished array. The explanation about XML-RPC.NET and arrays then belongs in that method's summary, next to the code it describes. Each caller is left with the response key, the source collection and the field mapping, which are the three things that distinguish one list from another.

The two LUN lists need slightly more thought, because SetLunInfo hands its struct back through an out parameter and so cannot serve directly as a mapping function. I could change it to return the struct, but this is a partial class and another part may well call it, so I keep its signature. A small ToLunStruct wraps it and returns the value. Both LUN lists use that wrapper, so the pair of lines declaring lunTemp and calling SetLunInfo no longer appears twice.

List's own ConvertAll followed by ToArray is the obvious alternative, and it needs no new generic method. It does, however, tie every source to being a List, and it leaves the two-step conversion repeated at every site. LINQ's Select would read well too, but it needs another import and still repeats the ToArray. Taking IEnumerable of T accepts both lists and arrays, and the Converter delegate already lives in the System namespace that the file imports.

Where the mapping is used only once, I write it as a lambda in place instead of giving it a named method. The volume, target, connected-host, service and NAS-host mappings each belong to one response, and keeping them beside their key preserves the top-to-bottom reading of the payload. I spell out the lambda parameter types, for example NAS.StructVolInfo, so the record type stays as visible as it is in the present foreach headers.

As an example, take GetHostList with two records, the first with index 0 and name "alpha", the second with index 1 and name "beta". Today the loop adds a struct for alpha, then one for beta, and hostList receives a two-element array in that order. With the shared method, the lambda builds the same struct for alpha, then for beta, the results are collected in that order, and hostList again receives two elements with the keys index, hostId and name.

The empty case matters because GetLunList documents it: a client can tell "no LUNs" from a request that gave nothing. Given a list of zero records, the present code never enters the loop and stores a zero-length array under lunList. ToXmlRpcArray also skips its loop and returns a zero-length array, so the key is still there. A null requestResult never reaches the conversion, because the surrounding check stays in place, and so the key remains absent.

A null collection inside a non-null result is different. Iterating over a null volume list throws a NullReferenceException today, and it throws the same type from inside the shared method. I deliberately add no guard there, since quietly turning it into an empty array would change what the client is told. A null record inside a LUN list also keeps its meaning: SetLunInfo always assigns its out parameter, so that position still holds a struct.

Evaluation order deserves a check as well, because the assignment to the response key now encloses the whole loop. The key is written only once the array is complete, just as before, so an exception halfway through a list does not leave a partial array under that key. In the target mapping, the connected hosts are still converted before mappedLunIDList is set, and each target is returned only after all its fields are filled.

The one assumption I need the build to confirm concerns the collection members on the NAS types. The foreach loops would accept a non-generic collection by casting each element, whereas the shared method needs a generic one. The LUN and host requests are declared as generic lists in this file, and the iSCSI and service-binding members are probably generic lists too. If one were not, it would fail at compile time and not at run time, so the risk is contained.

Tests should pin the response shape and not the helper itself. For GetLunList and GetHostList I would check an empty list, a two-record list with its order, and a null result with no list key. For GetIscsiAllInfo, a target with two connected hosts and another with none exercises the nested conversion, and comparing a LUN struct from lunListInfo with one from lunList for the same record confirms both go through the same mapping. For GetServiceBinding, two services in a known order are enough to show that serviceList is intact.

@@ -130,16 +130,7 @@
                 // null list produces no lunList key; callers can use this to tell "no LUNs" from
                 // "request gave nothing".
                 if (requestResult != null) {
-                    List<XmlRpcStruct> lunInfoList = new List<XmlRpcStruct>();
-                    foreach (NAS.StructLunInfo lunInfo in requestResult) {
-                        XmlRpcStruct lunTemp;
-                        SetLunInfo(lunInfo, out lunTemp);
-                        lunInfoList.Add(lunTemp);
-                    }
-                    // Lists are turned into arrays before being stored, as XML-RPC.NET maps arrays
-                    // onto XML-RPC array values; the same conversion is used for every list in
-                    // this file.
-                    response["lunList"] = lunInfoList.ToArray();
+                    response["lunList"] = ToXmlRpcArray(requestResult, ToLunStruct);
                 }
                 return response;
             }
@@ -170,6 +161,29 @@
             catch (Exception ex) {
                 return unknownQapiException(ex);
             }
+        }
+
+        /// <summary>
+        /// Maps each NAS record to an XmlRpcStruct, in source order, and returns the structs as an
+        /// array, because XML-RPC.NET maps arrays onto XML-RPC array values; an empty source gives
+        /// a zero-length array.
+        /// </summary>
+        private static XmlRpcStruct[] ToXmlRpcArray<T>(IEnumerable<T> records, Converter<T, XmlRpcStruct> convert) {
+            List<XmlRpcStruct> structList = new List<XmlRpcStruct>();
+            foreach (T record in records) {
+                structList.Add(convert(record));
+            }
+            return structList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the struct filled by SetLunInfo, so that LUN records can be mapped by
+        /// ToXmlRpcArray.
+        /// </summary>
+        private XmlRpcStruct ToLunStruct(NAS.StructLunInfo lunInfo) {
+            XmlRpcStruct lunStruct;
+            SetLunInfo(lunInfo, out lunStruct);
+            return lunStruct;
         }
 
         /// <summary>
@@ -303,8 +317,7 @@
 
                     // Each service becomes a struct with its name and a bool array parallel to the
                     // interface list above.
-                    List<XmlRpcStruct> serviceList = new List<XmlRpcStruct>();
-                    foreach (NAS.StructServiceBinding serviceBindingStruct in serviceBindingInfo.serviceBindingList) {
+                    response["serviceList"] = ToXmlRpcArray(serviceBindingInfo.serviceBindingList, (NAS.StructServiceBinding serviceBindingStruct) => {
                         XmlRpcStruct service = new XmlRpcStruct();
                         service["name"] = serviceBindingStruct.serviceName;
                         List<bool> interfaceEnableList = new List<bool>();
@@ -320,9 +333,8 @@
                             }
                         }
                         service["interfaceEnableList"] = interfaceEnableList.ToArray();
-                        serviceList.Add(service);
-                    }
-                    response["serviceList"] = serviceList.ToArray();
+                        return service;
+                    });
                 }
                 return response;
             }
@@ -365,25 +377,22 @@
                     }
                     iscsiPortalInfo["targetIQNPrefix"] = iscsiInfo.iscsiPortalInfo.targetIQNPrefix;
                     iscsiPortalInfo["targetIQNPostfix"] = iscsiInfo.iscsiPortalInfo.targetIQNPostfix;
-                    List<XmlRpcStruct> volList = new List<XmlRpcStruct>();
                     // Each volume under the portal becomes a struct with number, name, path and
                     // size, in the order NasCGI supplied.
-                    foreach (NAS.StructVolInfo volInfo in iscsiInfo.iscsiPortalInfo.volList) {
+                    iscsiPortalInfo["volList"] = ToXmlRpcArray(iscsiInfo.iscsiPortalInfo.volList, (NAS.StructVolInfo volInfo) => {
                         XmlRpcStruct vol = new XmlRpcStruct();
                         vol["volNo"] = volInfo.volNo;
                         vol["volName"] = volInfo.volName;
                         vol["volPath"] = volInfo.volPath;
                         vol["volSize"] = volInfo.volSize;
-                        volList.Add(vol);
-                    }
-                    iscsiPortalInfo["volList"] = volList.ToArray();
+                        return vol;
+                    });
                     response["iscsiPortal"] = iscsiPortalInfo;
 
                     //Target List Re-construct
-                    List<XmlRpcStruct> targetInfoList = new List<XmlRpcStruct>();
                     // Each target summary is flattened into one struct: the target's own fields, a
                     // connected-host array and the IDs of LUNs mapped to it.
-                    foreach (NAS.StructTargetWithLunIDListSummary targetInfo in iscsiInfo.targetInfoList) {
+                    response["targetListInfo"] = ToXmlRpcArray(iscsiInfo.targetInfoList, (NAS.StructTargetWithLunIDListSummary targetInfo) => {
                         XmlRpcStruct target = new XmlRpcStruct();
                         target["targetIndex"] = targetInfo.target.targetIndex;
                         target["targetName"] = targetInfo.target.targetName;
@@ -396,32 +405,23 @@
                         target["targetAlias"] = targetInfo.target.targetAlias;
                         target["targetStatus"] = targetInfo.target.targetStatus;
                         target["targetOwner"] = targetInfo.target.targetOwner;
-                        List<XmlRpcStruct> connectHostList = new List<XmlRpcStruct>();
                         // Connected hosts are reduced to IP and IQN pairs under hostIp and
                         // hostIqn.
-                        foreach (NAS.StructIscsiConnectHost host in targetInfo.ConnectedHostList) {
+                        target["connectHostList"] = ToXmlRpcArray(targetInfo.ConnectedHostList, (NAS.StructIscsiConnectHost host) => {
                             XmlRpcStruct connectHost = new XmlRpcStruct();
                             connectHost["hostIp"] = host.Ip;
                             connectHost["hostIqn"] = host.Iqn;
-                            connectHostList.Add(connectHost);
-                        }
-                        target["connectHostList"] = connectHostList.ToArray();
+                            return connectHost;
+                        });
                         // mappedLunIDList holds only LUN IDs; full LUN records come from the
                         // lunListInfo section below, built with the same SetLunInfo used by
                         // GetLunList.
                         target["mappedLunIDList"] = targetInfo.lunIDList.ToArray();
-                        targetInfoList.Add(target);
-                    }
-                    response["targetListInfo"] = targetInfoList.ToArray();
+                        return target;
+                    });
 
                     //Lun List Re-construct
-                    List<XmlRpcStruct> lunInfoList = new List<XmlRpcStruct>();
-                    foreach (NAS.StructLunInfo lunInfo in iscsiInfo.lunInfoList) {
-                        XmlRpcStruct lunTemp;
-                        SetLunInfo(lunInfo, out lunTemp);
-                        lunInfoList.Add(lunTemp);
-                    }
-                    response["lunListInfo"] = lunInfoList.ToArray();
+                    response["lunListInfo"] = ToXmlRpcArray(iscsiInfo.lunInfoList, ToLunStruct);
                 }
                 return response;
             }
@@ -447,15 +447,13 @@
                 response["resultMessage"] = nasCgi.GetResultMessage();
 
                 if (requestResult != null) {
-                    List<XmlRpcStruct> hostInfoList = new List<XmlRpcStruct>();
-                    foreach (NAS.StructHostInfo hostInfo in requestResult) {
+                    response["hostList"] = ToXmlRpcArray(requestResult, (NAS.StructHostInfo hostInfo) => {
                         XmlRpcStruct temp = new XmlRpcStruct();
                         temp["index"] = hostInfo.index;
                         temp["hostId"] = hostInfo.hostId;
                         temp["name"] = hostInfo.name;
-                        hostInfoList.Add(temp);
-                    }
-                    response["hostList"] = hostInfoList.ToArray();
+                        return temp;
+                    });
                 }
                 return response;
             }
